The stock per delivery code that comes back with each product can be higher than what is really in the warehouse. When a batch is listed on more than one row of SpecyfikacjePozycji with the same delivery number, every receipt of that batch is counted once for each of those rows. Each receipt should count once per product, warehouse and delivery number, however many document lines mention the batch. Delivery numbers must stay case-sensitive, batches without a number must still show up under an empty code, and a batch with two different numbers keeps reporting under both.

The stock figure is built in the SMK subquery, where `Stan` is `SUM(ISNULL(Zostalo.Przyjeto, 0) - ISNULL(Zostalo.Zuzyto, 0))` over the receipts in `Przychody`. The delivery number is not on the receipt. It comes from `SpecyfikacjePozycji`, joined only on `s.Partia_Id = r.Partia_Id`. Nothing in that condition limits the match to one row, so a batch with several specification rows turns one receipt into several rows before the sum runs.

That is the whole cause. When the repeated rows carry the same number, they fall into the same group and the remaining quantity is added again for each. A batch is probably mentioned on more than one document line in ordinary use, for instance when goods arrive and later leave, so I treat this as a normal case and not as damaged data.

The comment beside the stock seeding gives a handy example: receipts of 10 and 4, with 3 issued from the first, should give 7 + 4 = 11. Suppose both share a product, a warehouse and the number A1, the first receipt's batch has three specification rows, and the second's has one. The present join yields 7 + 7 + 7 + 4 = 25. With one row per batch and number it yields 7 + 4 = 11, which is what the comment already promises.

The loop that folds rows into products cannot repair this. It drops repeated child items, but by then the sum is done and 25 is just a value in `Stan`. The correction has to happen in the SQL, before aggregation. I want the comment above the query to say so, because it currently tells the reader that the loop takes care of repeats, and that is only true of the outer joins.

I considered `SUM(DISTINCT ...)` and rejected it: two separate receipts that each have 5 left would collapse to 5 instead of 10. Picking a single number per batch with `MIN` would stop the repetition too, but it would make one code vanish whenever a batch really has two. Joining a derived table of distinct batch and number pairs removes exactly the repeats and leaves the set of codes alone.

The details of that distinct list matter. `KodDostawy` is produced with `COLLATE Polish_CS_AS`, so the inner `DISTINCT` has to use the same collation. Under a case-insensitive database default, a1 and A1 could merge and one of the codes would be lost. I also apply `ISNULL(Numer, '')` inside, because a null and an empty string end up as the same code outside; left as they are, they would be two distinct pairs and a receipt of 7 would still count as 14 under the empty code.

A batch with no specification row, or a receipt with no batch, still finds no match in a left join and keeps its row. The outer `ISNULL(s.Numer, '')` gives it an empty code as today, so that expression stays. A batch that carries both A1 and B2 gives two pairs, and its receipt is reported in full under each. That is also today's behaviour. Deciding how to split such a quantity would need a rule that the query does not contain, so I leave it alone.

The derived table cannot offer `PozycjaDokumentu_Id`, since including it would bring the repeats straight back. The `poz` join therefore has to go. The `zwr` and `poz2` joins go with it: together with `poz` they served only the disabled `mr_PozId` and `mr_Cena` columns, and as left joins with nothing selected from them their only possible influence on the sum is to repeat a receipt. The disabled columns that mention `poz`, `poz2` or `s.Termin` would no longer work if someone re-enabled them, so they should not stay behind as bait.

The output columns keep their names and meaning, so the entity mapping has nothing new to learn. What a caller notices is a smaller `Stan` where a batch was repeated. Other stock queries in this manager may join specifications in the same manner; that still has to be checked separately. The distinct step adds some work on the database side, though it also hands fewer rows to the sum, so I would look at the query plan on a large database.

A test needs a database with the relevant tables. It should pin down the 11 from the example with three specification rows, the same 11 with only one, a1 and A1 remaining separate, a batch with both a null and an empty number counted once under the empty code, a receipt without a batch still present, and a batch with A1 and B2 appearing under both. Two receipts with equal remaining quantities should also add up, to guard against a shortcut through a distinct sum.

@@ -45,7 +45,10 @@
                 // subquery cross-joins all warehouses with all products, so each product gets one
                 // row per warehouse, with zeros where no stock record exists. That is multiplied
                 // again by each kit component (SKL), each feature (ct) and each warehouse and
-                // delivery-code pair (SMK), and the loop below removes the repeats. The only
+                // delivery-code pair (SMK), and the loop below removes the repeats. Inside SMK
+                // itself the rows are summed before the loop sees them, so a repeat there would
+                // inflate the stock and could not be removed later. Every join in that subquery
+                // must therefore match a receipt at most once per delivery number. The only
                 // placeholder is {0}; any literal brace added to this text must be doubled, or
                 // String.Format throws.
                 string q = @"
@@ -173,28 +176,33 @@
                     LEFT OUTER JOIN
                     (
 	                    SELECT 
-		                    --ISNULL(poz2.Id, poz.Id) AS mr_PozId
 		                    --,r.PrzychodPierwotny_Id AS mr_DoId
 		                    r.Asortyment_Id AS mr_TowId
 		                    ,r.Magazyn_Id AS mr_MagId
 		                    --,r.Id AS mr_Id
 		                    --,1 AS Rodzaj
-		                    --,poz.Cena_NettoPoRabacie AS mr_Cena
 		                    --,r.Data AS mr_Data
 		                    --,r.Ilosc AS mr_Ilosc
 		                    --,ISNULL(Zostalo.Przyjeto, 0) /*+ ISNULL(Zostalo.Dodano, 0)*/ - ISNULL(Zostalo.Zuzyto, 0) AS mr_Pozostalo
 		                    ,SUM(ISNULL(Zostalo.Przyjeto, 0) - ISNULL(Zostalo.Zuzyto, 0)) AS Stan
 		                    --,ISNULL(r.PrzychodPierwotny_Id, r.Id) AS Seria_Id
 		                    --,r.Partia_Id AS mr_SeriaId
-		                    --,s.Termin AS mr_Termin 
 		                    ,ISNULL(s.Numer, '') COLLATE Polish_CS_AS AS KodDostawy
 		                    --,r.RozchodZrodlowy_Id
 	                    FROM [ModelDanychContainer].[Przychody] r
 	                    --LEFT OUTER JOIN [Nexo_Demo_1].[ModelDanychContainer].Partie p ON p.Id = r.Partia_Id
-	                    LEFT OUTER JOIN [ModelDanychContainer].[SpecyfikacjePozycji] s ON s.Partia_Id = r.Partia_Id
-	                    LEFT OUTER JOIN [ModelDanychContainer].PozycjeDokumentu poz ON poz.id = s.PozycjaDokumentu_Id
-					    LEFT OUTER JOIN [ModelDanychContainer].[Zwroty] zwr ON zwr.Id = r.Zwrot_id
-					    LEFT OUTER JOIN [ModelDanychContainer].PozycjeDokumentu poz2 ON poz2.id = zwr.PozycjaDokumentuId
+	                    LEFT OUTER JOIN
+	                    (
+		                    -- One row per batch and delivery number. A batch can be listed on many
+		                    -- document lines, and joining them directly would add the same receipt
+		                    -- to the sum once per line. The collation matches the GROUP BY below,
+		                    -- so numbers differing only in case stay separate. NULL and empty
+		                    -- numbers are the same code outside, so they are made equal here.
+		                    SELECT DISTINCT
+			                    Partia_Id
+			                    ,ISNULL(Numer, '') COLLATE Polish_CS_AS AS Numer
+		                    FROM [ModelDanychContainer].[SpecyfikacjePozycji]
+	                    ) s ON s.Partia_Id = r.Partia_Id
 	                    LEFT OUTER JOIN
 	                    (
 		                    SELECT p0.Id, p0.PrzychodPierwotny_Id, p0.Magazyn_Id, ISNULL(p0.Ilosc, 0) AS Przyjeto, ISNULL(D.Dodano, 0) AS Dodano, ISNULL(Z.Zuzyto, 0) AS Zuzyto
@@ -289,8 +297,12 @@
                                     // received quantity minus what was issued from that receipt in
                                     // the same warehouse. It is grouped by product, warehouse and
                                     // delivery number, and the number is compared
-                                    // case-sensitively. For example, receipts of 10 and 4 with 3
-                                    // issued from the first give 7 + 4 = 11.
+                                    // case-sensitively. A receipt counts once per delivery number,
+                                    // however many specification rows of its batch repeat that
+                                    // number. For example, receipts of 10 and 4 with 3 issued from
+                                    // the first give 7 + 4 = 11, even when the batch of the first
+                                    // is listed on three specification rows. A batch with two
+                                    // different numbers is reported in full under each of them.
                                     IStanMagazynowyKoduDostawyERP stan = StanMagazynowyKoduDostawyNX.EncjaZRow(row, BazaERP);
                                     stan.Towar = towar;
                                     towar.StanyMagazynoweKodowDostaw = new IStanMagazynowyKoduDostawyERP[] { stan };
